The helper that runs code on the UI thread is called from background work every time the window needs updating, for example for each progress step. Whenever it has to cross to the UI thread, it creates a new wrapper object and a new callback just to run an action it already has. Frequent updates therefore leave a steady trail of short-lived garbage. The helper should cross to the UI thread without allocating anything of its own. Behaviour must stay exactly the same: same thread, same blocking, same exceptions.

`SynchronizationContextExtensions.Run` takes a captured context and an `Action`. If the context is null, or is the one already current, it calls the action directly. Otherwise it calls `context.Send(_ => action(), null)`. That lambda captures the `action` parameter, so the compiler builds a closure object to hold it and a new `SendOrPostCallback` delegate bound to that closure. Both are created on every cross-thread call, and both become garbage as soon as `Send` returns.

This path runs whenever a worker thread pushes something to the UI, such as a progress update, a point being added, or a status change. A loop over a few hundred or a few thousand points pays two allocations per iteration only to forward a delegate it already holds. `Send` blocks until the UI thread finishes, so the helper is often called in tight sequence. The allocations add gen-0 pressure for no benefit.

The fix comes from the shape of `Send` itself. It takes a callback and a state object, and today the state argument goes unused as `null`. If the action is passed as the state, one static `SendOrPostCallback` that casts its state back to `Action` and invokes it can serve every call. It captures nothing, so it is created once, when the class is first used. After that the helper allocates nothing of its own per call. Whatever the context does inside `Send` is its own business and stays as it is.

I considered switching to `Post` to stop blocking the worker. That would change the semantics: callers may depend on the UI work being finished when `Run` returns, and exceptions would no longer reach them. I also considered skipping the `SynchronizationContext.Current` comparison, but it is a cheap read, and it is the check that keeps calls already on the UI thread from going through the context at all. Both stay.

For a call from a worker thread with a non-null context, the current code allocates a closure holding the action plus a delegate, then sends it. The new code sends the shared static delegate with the action as state, and allocates nothing in the helper. For a call on the UI thread, where `context == SynchronizationContext.Current`, and for a null context, both versions run `action()` directly on the caller's thread. Those branches are unchanged.

On edge cases: if `action` is null, the current code throws a `NullReferenceException` when the lambda runs inside `Send`. The new callback casts null to `Action` and invokes it, which throws the same exception at the same point. An exception thrown by the action itself still propagates through `Send` exactly as before, because the delegate still calls the action directly with nothing around it. The cast cannot fail for any other type, because only `Run` passes the state, and it always passes an `Action`.

Nothing else in the class needs to change. The public signature of `Run` is the same, so every existing caller compiles and behaves as before. The static field is private and gets a short summary comment in the class's style. The existing summary on `Run` stays accurate, because where the action runs has not changed. No new import is needed: `SendOrPostCallback` lives in `System.Threading`, which the file already uses.

A test should pin down three things. From a worker thread with a context that records its calls, `Run` goes through `Send` and the action runs once. On the current context, or with null, the action runs inline and `Send` is never called. An exception thrown by the action reaches the caller of `Run` unchanged. A test that counts allocations per call on the cross-thread path against a no-op context would guard the actual gain against later regressions.

@@ -18,6 +18,11 @@
     public static class SynchronizationContextExtensions
     {
         /// <summary>
+        ///     Invokes the action handed over as the state, so one delegate serves every call to <see cref="Run"/>.
+        /// </summary>
+        private static readonly SendOrPostCallback InvokeAction = state => ((Action)state)();
+
+        /// <summary>
         ///     Runs the action on the context it was created on (the UI thread), or here when there is none.
         /// </summary>
         public static void Run(this SynchronizationContext context, Action action)
@@ -28,7 +33,7 @@
                 return;
             }
 
-            context.Send(_ => action(), null);
+            context.Send(InvokeAction, action);
         }
     }
 
